The rules for getting up from a seat are harder to read than they need to be. The distance and height test can only be asked with a flag saying that they sat, so the choice of spot passes a constant true even for a side spot. Several distances and room thresholds are bare numbers, and the choice made on loading a world asks three times whether there is a saved spot. Each rule should be stated once and each number should have a name, so that tuning is safe. Every result must stay exactly as it is today.

The distance and height limits live in GetUpWhereTheySat, which takes a sat flag alongside fromSeat and rise. ChooseGetUp wants only the limits, so it passes a literal true in both of its conditions. For the old spot that is merely noise. For the side spot it reads wrongly, because nobody sat there: the call asks about "where they sat" using sideFromSeat and sideRise. The cause is that one method carries two questions, whether they sat at all and whether a spot is within the limits.

I split those questions. A private WithinGetUpLimits takes just the distance and the rise, and GetUpWhereTheySat becomes sat combined with that result. GetUpWhereTheySat is public, so other code probably calls it. Its name, parameters and answers therefore stay as they are. The new method is private because only this class needs it, and a second public way to ask nearly the same thing would be a new source of confusion.

Inside WithinGetUpLimits I name the two halves of the long condition, one for distance and one for height. The comparisons themselves stay the same and both ends remain inclusive. A spot 0.6 metres out and exactly 1 metre up passes under the present expression, and it passes under the new one because both locals are true. A spot 0.59 metres out fails the GetUpNear comparison either way. A NaN distance or rise also still gives false, since every comparison with NaN is false and I do not invert any of them.

In ChooseGetUp the order of the checks matters and I leave it alone. The old spot is refused when it is on a seat or near a fire, then it is tested against the limits, and only after that is the side spot considered. I thought about folding the seat flag into the helper too, since both conditions contain a "not on a seat" term. That would bring back a boolean parameter whose meaning has to be looked up at each call, which is the awkwardness I am removing. The fire check also applies only to the old spot, so the two conditions are not really the same rule. A short comment now records that difference, because it is easy to mistake for an oversight.

The list of spots has a similar problem with numbers. The first two entries use GetUpFront and GetUpBehind, but the farther pair uses bare 1.6f and 1.4f, and the side pair borrows GetUpFront even though it measures sideways. I give the farther distances the names GetUpFrontFar and GetUpBehindFar, and the sideways one GetUpSide. GetUpSide is defined as GetUpFront rather than as a second 1.2f, because today the two distances move together and a refactor should not quietly separate them. The order of the six entries stays, since whoever walks the list probably takes the first spot that suits.

ChooseLoadGetUp has the most tangled logic. It tests savedBySeat in the first condition, negates it inside the second and tests it again in the third. The case with no saved spot is actually simple: a spot by the seat wins if there is one, and otherwise they stay. It is just spread across all three conditions. Answering that case first lets the remaining checks compare savedRoom and spotRoom without repeating the flag.

Some values show that the two shapes agree. With savedBySeat false, hasSpotBySeat true and spotRoom 0.3, the present code skips the first condition and returns BySeat from the second, because !savedBySeat makes the comparison of rooms irrelevant. The new code returns BySeat from its opening check. With a saved room of 1.0 and a seat spot of 1.2, both give BySeat, and with a seat spot of 0.9 both give Saved, because 1.0 is at least 0.8. With a saved room of 0.7 and a seat spot of 0.5, both end at Stay.

The edge cases in that method deserve the same care. Equal rooms below 1.5 still favour the seat spot, because the comparison stays spotRoom >= savedRoom. A saved room of exactly 1.5 still wins outright and one of exactly 0.8 is still enough. If savedRoom is NaN while savedBySeat is true, all three comparisons fail today and the answer is Stay. The new order makes the same comparisons, so it gives Stay as well. The two thresholds become PlentyOfRoom and SomeRoom, which follow the wording of the comment above the method.

The comments have to move with the code. The example about inclusive ends belongs beside the comparisons, so it goes into WithinGetUpLimits. The remark that any seat spot wins when nothing is saved now sits on the opening check of ChooseLoadGetUp. The header credits GetUpWhereTheySat with testing the limits, so it should name WithinGetUpLimits for that and describe the older method as adding the sat flag.

Since no result should change, the useful tests are ones that hold both before and after. I would pin the limits at 0.6, 4 and a rise of 1 in each direction, with sat both true and false. I would also check the six spots in order for a front of (0,0,1), and a side spot that is chosen when the old one is near a fire. For loading, a small table over savedBySeat and hasSpotBySeat, with rooms on and around 0.8 and 1.5 plus one equal pair, covers every path.

@@ -1,6 +1,7 @@
 /*
  * Decides where a seated one stands up and when a seat hold ends. GetUpSpots lists places round a
- * seat, GetUpWhereTheySat tests one against the distance and height limits, and ChooseGetUp and
+ * seat, WithinGetUpLimits tests one against the distance and height limits, GetUpWhereTheySat adds
+ * the sat flag to that test, and ChooseGetUp and
  * ChooseLoadGetUp choose among the sitter's old spot, a side spot and the seat's own spot. The
  * instance part is one flag: Start sets it and Step reports each check's outcome, but Step never
  * clears it, so the caller must call Stop.
@@ -22,13 +23,29 @@
         // How far in front of and behind the seat the first spots are.
         public const float GetUpFront = 1.2f;
         public const float GetUpBehind = 1f;
+        // How far in front of and behind the seat the farther spots are.
+        private const float GetUpFrontFar = 1.6f;
+        private const float GetUpBehindFar = 1.4f;
+        // How far to either side of the seat the last spots are.
+        private const float GetUpSide = GetUpFront;
+        // The room at a saved spot that is plenty, and the least that will still do.
+        private const float PlentyOfRoom = 1.5f;
+        private const float SomeRoom = 0.8f;
         // Whether a spot at that distance and height from the seat will do for
         // getting up onto.
         public static bool GetUpWhereTheySat(bool sat, float fromSeat, float rise)
         {
+            return sat && WithinGetUpLimits(fromSeat, rise);
+        }
+        // The distance and height limits alone, the same for the old spot and
+        // for a side spot.
+        private static bool WithinGetUpLimits(float fromSeat, float rise)
+        {
             // Both ends of each range are inclusive: spots 0.6 and 4 metres out pass, 0.59 does
             // not, and a spot exactly 1 metre above or below still passes.
-            return sat && fromSeat >= GetUpNear && fromSeat <= GetUpReach && rise <= GetUpRise && rise >= -GetUpRise;
+            bool rightDistance = fromSeat >= GetUpNear && fromSeat <= GetUpReach;
+            bool nearlyLevel = rise <= GetUpRise && rise >= -GetUpRise;
+            return rightDistance && nearlyLevel;
         }
         // Spots round a seat to get up onto: in front of it, behind it, farther
         // in front, farther behind, then to either side. With no horizontal
@@ -44,10 +61,10 @@
             {
                 point + front * GetUpFront,
                 point - front * GetUpBehind,
-                point + front * 1.6f,
-                point - front * 1.4f,
-                point + right * GetUpFront,
-                point - right * GetUpFront
+                point + front * GetUpFrontFar,
+                point - front * GetUpBehindFar,
+                point + right * GetUpSide,
+                point - right * GetUpSide
             };
         }
         // Where getting up puts them: where they sat when that was not on a seat
@@ -57,8 +74,10 @@
         {
             // The old spot is only tested for reach and height here; one on another seat or by a
             // fire is refused before that, so getting up never puts them there.
-            if (!fromOnASeat && !fromNearFire && GetUpWhereTheySat(true, fromSeat, rise)) { return GetUpOnto.WhereTheySat; }
-            if (hasSide && !sideOnASeat && GetUpWhereTheySat(true, sideFromSeat, sideRise)) { return GetUpOnto.FloorSide; }
+            if (!fromOnASeat && !fromNearFire && WithinGetUpLimits(fromSeat, rise)) { return GetUpOnto.WhereTheySat; }
+            // The side spot is held to the same limits and may not be on a seat either, but a fire
+            // near it is not asked about.
+            if (hasSide && !sideOnASeat && WithinGetUpLimits(sideFromSeat, sideRise)) { return GetUpOnto.FloorSide; }
             return GetUpOnto.SeatsOwn;
         }
         // Where a saved one wakes when the world is loaded again: the saved spot
@@ -66,13 +85,13 @@
         // much room, else the saved spot when it has some room, else where they are.
         public static LoadGetUp ChooseLoadGetUp(bool savedBySeat, float savedRoom, bool hasSpotBySeat, float spotRoom)
         {
-            if (savedBySeat && savedRoom >= 1.5f) { return LoadGetUp.Saved; }
-            // With no saved spot any spot by the seat wins; with one, the seat spot needs at least
-            // its room. Saved room 1.0 against seat room 1.2 gives BySeat; against 0.9 it falls to
-            // the next line and gives Saved.
-            if (hasSpotBySeat && (!savedBySeat || spotRoom >= savedRoom)) { return LoadGetUp.BySeat; }
-            if (savedBySeat && savedRoom >= 0.8f) { return LoadGetUp.Saved; }
-            return LoadGetUp.Stay;
+            // With no saved spot any spot by the seat wins, however little room it has.
+            if (!savedBySeat) { return hasSpotBySeat ? LoadGetUp.BySeat : LoadGetUp.Stay; }
+            if (savedRoom >= PlentyOfRoom) { return LoadGetUp.Saved; }
+            // The seat spot needs at least the saved spot's room. Saved room 1.0 against seat room
+            // 1.2 gives BySeat; against 0.9 it falls to the next line and gives Saved.
+            if (hasSpotBySeat && spotRoom >= savedRoom) { return LoadGetUp.BySeat; }
+            return savedRoom >= SomeRoom ? LoadGetUp.Saved : LoadGetUp.Stay;
         }
         public bool Holding { get; private set; }
         public void Start() { Holding = true; }
